The errors a parameter reports when its configuration is invalid are garbled. A null or non-string discrete entry produces text that repeats "DiscreteValues" and ends with an internal argument name. An object or array entry reads as a broken sentence, and asking for the value count tacks a type name onto any error. Values quoted for unrepresentable entries and for Min above Max also change decimal separator with the machine's culture. Each error should be one clean sentence without such suffixes, and should quote numbers identically everywhere. What is accepted or rejected must stay the same.

The text that Validate returns for a bad discrete entry is assembled from two halves. The loop's catch block writes the parameter name and the index, then appends ex.Message. That only works if each exception message was written to follow "DiscreteValues[i]", and several were not: they are complete sentences with their own subject, and some also carry a parameter name.

The parameter name does the most visible damage. When ArgumentException is constructed with a paramName, .NET's Message property appends that name in parentheses. The null and string checks in NormalizeConfiguredValue pass nameof(value), so a detail of a private method's signature ends up in text meant for whoever wrote the configuration.

Take an int parameter named Period whose second discrete entry is null. Today Validate returns "Parameter 'Period' DiscreteValues[1] DiscreteValues entries must not be null. (Parameter 'value')". The property is named twice, and the tail refers to something the user never supplied. With the message reworded to "must not be null." and no paramName, the result is "Parameter 'Period' DiscreteValues[1] must not be null."

GetValueCount adds another layer. It throws Validate's text with nameof(ParameterRange) as the argument name, so the same null entry ends with both "(Parameter 'value')" and "(Parameter 'ParameterRange')". ParameterRange is the type, not an argument of a method that takes none, so the name carries no information. I pass the error alone. The exception is still an ArgumentException; what a caller can notice is the shorter Message and a ParamName that is now null.

The second defect is culture. The interpolated strings for an unrepresentable int, an unrepresentable bool and Min above Max format their values with the current culture. An entry of 3.5 on an int parameter gives "'3.5' is not representable by a C# int." under an English culture and "'3,5' is not representable by a C# int." under a German one. A comma in that position looks like a list separator, and the user most likely typed a point in JSON. The invariant culture gives '3.5' in both cases.

I considered leaving the throw sites alone and cleaning the message in the catch block by cutting off everything from " (Parameter". That means parsing framework text that can be localised, it would mangle a message that legitimately contains those characters, and it would not remove the repeated subject. Fixing the sentences where they are written is smaller and more honest. I also leave the catch filter as it is, because the set of failures turned into messages is not the problem; I only add a comment there stating that conversion messages continue the sentence.

For the two "not representable" messages I want one shared place that formats the value, since both need the same wording and the same culture rule. Convert.ToString with CultureInfo.InvariantCulture suits it because ToBoolean holds an untyped object: a decimal or double gets invariant formatting, and a string passes through unchanged. The quoted sentence itself stays word for word what it is now, because it already reads well after the index.

The null check currently exists twice in NormalizeConfiguredValue, once for a plain null and once after JSON unwrapping, with identical text. Rather than reword both copies, I keep only the later one. A plain null does not match the JsonElement pattern in the double shortcut, so it falls through to NormalizeJsonValue, which hands back anything that is not a JsonElement as it came. It then meets the same check as a JSON null, so both are still rejected with an ArgumentException and the wording lives in one spot.

The JSON kind message has the grammar problem without the suffix. An array as the first entry gives "DiscreteValues[0] Unsupported JSON ValueKind 'Array'." today, which is two fragments side by side. "has the unsupported JSON ValueKind 'Array'." makes it a sentence. The string case changes in the same spirit, from "DiscreteValues entries must be strings." to "must be a string.", since the index already says which entry is meant.

For Min above Max I format both bounds before building the message. With Min 2.5 and Max 1.5 the text contains "Min (2.5)" and "Max (1.5)" on every machine, where a German culture now produces 2,5 and 1,5. The comparison is untouched, so exactly the same ranges are rejected.

There are two things I still have to check. ToDecimal and ToDouble can throw their own exceptions, and if either attaches a parameter name, that suffix would still reach the catch block. Also, the reworded fragments rely on being prefixed, so any other code that calls NormalizeConfiguredValue directly and shows its message would probably need a prefix of its own. Parameter ranges are also built inside the services and carried in the optimization models, but nothing about their shape or construction changes.

Tests should pin whole strings rather than fragments, because the defect is in how the pieces join. I would cover a plain null and a JSON null giving the same text, a number in a string parameter, a JSON array entry, and 3.5 on an int parameter plus 0.5 on a bool parameter with CurrentCulture set to de-DE. The inverted range belongs under that culture too. One more case should assert that the exception from GetValueCount has a Message exactly equal to what Validate returns.

@@ -25,7 +25,11 @@
         public int GetValueCount()
         {
             if (Validate() is string error)
-                throw new ArgumentException(error, nameof(ParameterRange));
+            {
+                // No parameter name is passed: ArgumentException would append it to the message, and
+                // the text must stay exactly what Validate reports.
+                throw new ArgumentException(error);
+            }
 
             var values = DiscreteValues;
 
@@ -84,6 +88,8 @@
                     }
                     catch (Exception ex) when (ex is ArgumentException or InvalidCastException or FormatException or OverflowException)
                     {
+                        // The messages thrown by NormalizeConfiguredValue are worded to continue
+                        // this sentence after the index.
                         return $"Parameter '{Name}' DiscreteValues[{i}] {ex.Message}";
                     }
                 }
@@ -110,7 +116,12 @@
                 return $"Parameter '{Name}' Max is required when DiscreteValues are not provided.";
 
             if (Min.Value > Max.Value)
-                return $"Parameter '{Name}' Min ({Min.Value}) must be less than or equal to Max ({Max.Value}).";
+            {
+                // Invariant text, so the bounds read the same whatever culture the process runs under.
+                var minText = Min.Value.ToString(CultureInfo.InvariantCulture);
+                var maxText = Max.Value.ToString(CultureInfo.InvariantCulture);
+                return $"Parameter '{Name}' Min ({minText}) must be less than or equal to Max ({maxText}).";
+            }
 
             // The difference is computed only so that a span too wide for the type throws
             // OverflowException here instead of later, during counting.
@@ -155,30 +166,29 @@
 
         /// <summary>
         /// Throws ArgumentException, InvalidCastException, FormatException or OverflowException on
-        /// a bad entry; Validate catches these and turns them into messages.
+        /// a bad entry; Validate catches these and appends their text to the entry's index. The
+        /// messages for a bad entry therefore have no subject of their own, and they carry no
+        /// parameter name because ArgumentException would add it to the text.
         /// </summary>
         private object? NormalizeConfiguredValue(object? value)
         {
-            if (value == null)
-                throw new ArgumentException("DiscreteValues entries must not be null.", nameof(value));
-
             // Double parameters read JSON numbers straight as double, bypassing the int, long and
             // decimal attempts in NormalizeJsonValue.
             if (ParameterType == "double" && value is JsonElement json && json.ValueKind == JsonValueKind.Number)
                 return ToDouble(json.GetDouble());
 
+            // A plain null passes through NormalizeJsonValue and a JSON null unwraps to null, so
+            // this one check covers both.
             var normalized = NormalizeJsonValue(value);
-            // A JSON null unwraps to null, so it is caught here as well as in the direct null
-            // check.
             if (normalized == null)
-                throw new ArgumentException("DiscreteValues entries must not be null.", nameof(value));
+                throw new ArgumentException("must not be null.");
 
             switch (GetSupportedParameterType())
             {
                 case "string":
                     if (normalized is string text)
                         return text;
-                    throw new ArgumentException("DiscreteValues entries must be strings.", nameof(value));
+                    throw new ArgumentException("must be a string.");
                 case "bool":
                     return ToBoolean(normalized);
                 case "int":
@@ -216,7 +226,7 @@
         {
             var decimalValue = ToDecimal(value);
             if (decimalValue < int.MinValue || decimalValue > int.MaxValue || decimalValue != decimal.Truncate(decimalValue))
-                throw new ArgumentException($"'{decimalValue}' is not representable by a C# int.");
+                throw new ArgumentException(DescribeUnrepresentable(decimalValue, "int"));
 
             return decimal.ToInt32(decimalValue);
         }
@@ -255,7 +265,17 @@
                     return true;
             }
 
-            throw new ArgumentException($"'{value}' is not representable by a C# bool.");
+            throw new ArgumentException(DescribeUnrepresentable(value, "bool"));
+        }
+
+        /// <summary>
+        /// Words the failure of a value that does not fit the declared type. The value is written
+        /// with the invariant culture, so 3.5 is quoted as '3.5' on every machine.
+        /// </summary>
+        private static string DescribeUnrepresentable(object? value, string typeKeyword)
+        {
+            var valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return $"'{valueText}' is not representable by a C# {typeKeyword}.";
         }
 
         /// <summary>
@@ -289,7 +309,7 @@
                     return null;
                 // Objects and arrays cannot be parameter values and are rejected.
                 default:
-                    throw new ArgumentException($"Unsupported JSON ValueKind '{json.ValueKind}'.");
+                    throw new ArgumentException($"has the unsupported JSON ValueKind '{json.ValueKind}'.");
             }
         }
     }
